The town portals stay in the scene the whole time and cost more to animate than they should. The PvP portal rebuilds its drawing on every rendered frame, so a fast display multiplies the work for a slow animation, while the town portal already settles for about 30 redraws a second. The town portal in turn redoes work whose result never changes, above all its fixed ring and ticks, on each redraw. Bring the PvP portal to the same rate and stop repeating the constant work. Both must look as they do now; an extra child node under the town portal is acceptable.

The PvP portal's `_Process` adds `delta` to `_age` and then calls `QueueRedraw()` without any condition. That ties the cost of the marker to the frame rate. Each queued redraw makes the engine discard the recorded canvas commands and run `_Draw` again, which crosses from C# into the engine for the disk, the texture and the two arcs that the header comment describes. At 144 frames a second that is 144 rebuilds a second for a decorative marker.

The header comment also says that `TownPortalView` already redraws only about 30 times a second, with a throttle that keeps the leftover time. So the project has already decided what rate is good enough for this kind of effect, and the PvP portal simply does not follow it. I want the same throttle there, driven by the same interval, so the two cannot drift apart when someone tunes the value later.

The town portal has a different problem. It is throttled, but its `_Draw` opens with a 48-point antialiased arc at radius 74 and a loop of twelve antialiased lines for the ticks. None of that depends on `age` or `pulse`. Every redraw computes twelve sines and twelve cosines and issues thirteen draw calls to arrive at exactly the same ring. At 30 redraws a second that comes to 390 draw calls and 720 trigonometric calls a second with a constant result.

A cheaper loop would be the smallest step: I could keep the tick directions in a static array and save the trigonometry. That leaves the larger part in place, though, because the thirteen calls and the antialiased geometry behind them would still be redone each time. A canvas item keeps its recorded commands until it is asked to redraw, so the natural fix is to give the ring a canvas item of its own that is never asked to. Hence a small `TownPortalRingView` node, added as a child in `_Ready`, whose `_Draw` holds the arc and the tick loop with their present numbers. It has no `_Process`, so it adds no per-frame callback either.

Order matters here, because the ring is currently the first thing drawn and the glow, texture, arcs and motes go over it. An ordinary child would be painted after its parent and so would cover them. Setting `ShowBehindParent` on the ring puts it underneath everything the portal itself draws, which matches today's stacking. I add it after `PortalLight`, so the light keeps its position as the first child, and if that light also happens to draw behind its parent, the ring still lands on top of it, as now.

The tick geometry stays the same. Take `i` equal to 3: the angle is a quarter turn, the direction is very nearly (0, 1), and the tick runs from about (0, 71) to (0, 77), crossing the ring, which is 4 wide around radius 74. That holds before and after; the only difference is that it is normally computed once rather than on every redraw. The child sits at the default position, so its origin coincides with the portal's and it follows any move, rotation or scale applied to the portal.

The other repeated constant is the mote colour. Each mote builds `new Color("b9fff2")` inside the draw call, which validates and parses a hexadecimal string. With five motes and 30 redraws a second, that is 150 parses a second for one fixed value. A static readonly `MoteColor` parses it once for the type. The colours built from float components nearby are plain struct constructions, so I see no gain in hoisting those and leave them inline. A mote with `i` equal to 1 still gets radius 1.65 and the same pale green; its angle and orbit radius really do depend on `age`, so they remain where they are.

For the PvP throttle, `_age` must keep advancing on every frame, before the early return. Otherwise the animation would slow down together with the redraw rate. The elapsed counter then decides only when a new picture is recorded. At 60 frames a second, each frame contributes about 0.0167 seconds, the first one returns early and the second reaches the interval, so it redraws every other frame instead of every frame. At 144 it takes roughly five frames, and because the remainder is carried over, the average stays close to 30 a second.

Slow frames need a check too. With a delta of 0.05 seconds the counter is already past the interval, so the portal redraws on that frame and keeps about 0.0167. Taking the remainder, rather than subtracting one interval, means a long stall cannot leave a backlog that forces redraws afterwards. Below 30 frames a second the PvP portal therefore behaves as it does today, with one redraw per frame.

To share the interval I widen `RedrawInterval` from private to internal and read it from the PvP view. A second constant with the same value would work, but it invites exactly the mismatch I am removing. I considered splitting out the PvP portal's dim disk as well. It is only one shape, however, and once the redraws are capped an extra node for it would not earn its place, so it stays in that view.

Callers are barely affected. The town view constructs the PvP portal through its constructor, which keeps its signature. What a caller could notice is one extra child named `PortalRing` under the town portal and the lower redraw rate of the PvP one. `Modulate` on the portal still reaches the ring, but `SelfModulate` or a material set directly on the portal would not. I doubt anything sets those, but it still has to be checked.

A test can pin the structure without comparing pixels: after the town portal enters the tree it should have `PortalLight` first, then `PortalRing` with `ShowBehindParent` set. For the PvP portal, counting `Draw` signals over a second of rendered frames should give about 30 on a fast display. The picture itself deserves a look by eye in the town, mainly to confirm that the glow still lies over the ring and that the PvP arcs still appear to turn smoothly.

@@ -1,10 +1,11 @@
 /*
  * Draws two portal markers procedurally and gives each a child light on ready. TownPortalView
- * draws a fixed ring with twelve ticks and a breathing glow. Over these go the optional texture
- * scaled by a pulse, three arcs turning at different speeds and in opposite directions, and five
- * orbiting motes. It redraws about 30 times a second, using the same leftover-time throttle as the
- * lantern. TownPvpPortalView instead redraws every frame. It draws a dim disk, the texture sized
- * by its own pulse, and two differently coloured arcs that stay half a turn apart.
+ * draws a breathing glow over a fixed ring with twelve ticks. The ring never changes, so it sits
+ * in its own child, TownPortalRingView, which is not redrawn with the rest. Over these go the
+ * optional texture scaled by a pulse, three arcs turning at different speeds and in opposite
+ * directions, and five orbiting motes. TownPvpPortalView draws a dim disk, the texture sized by
+ * its own pulse, and two differently coloured arcs that stay half a turn apart. Both views redraw
+ * about 30 times a second, using the same leftover-time throttle as the lantern.
  */
 using Godot;
 
@@ -12,7 +13,10 @@
 
 public partial class TownPortalView : Node2D
 {
-    private const float RedrawInterval = 1f / 30f;
+    // Shared with TownPvpPortalView so that both portals animate at the same rate.
+    internal const float RedrawInterval = 1f / 30f;
+    // Kept here so the hex string is parsed once, not for every mote on every redraw.
+    private static readonly Color MoteColor = new Color("b9fff2");
     public const float InteractionRadius = 150f;
 	
 	private readonly Texture2D _texture;
@@ -26,6 +30,12 @@
 		AddChild(new LightweightEnvironmentLight2D(new Color("62dfe8"), 220f, 0.29f, 0.02f, 0.4f)
 		{
 			Name = "PortalLight"
+		});
+		// Behind the parent, so the glow, texture, arcs and motes are painted over the ring.
+		AddChild(new TownPortalRingView
+		{
+			Name = "PortalRing",
+			ShowBehindParent = true
 		});
 		QueueRedraw();
 	}
@@ -47,13 +57,7 @@
 		var age = (float)_age;
 		// The pulse stays between 0.955 and 1.005.
 		var pulse = 0.98f + Mathf.Sin(age * 1.9f) * 0.025f;
-		DrawArc(Vector2.Zero, 74f, 0f, Mathf.Tau, 48, new Color(0.31f, 0.42f, 0.42f, 0.48f), 4f, true);
-		for (var i = 0; i < 12; i++)
-		{
-			var angle = i * Mathf.Tau / 12f;
-			var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-			DrawLine(direction * 71f, direction * 77f, new Color(0.1f, 0.17f, 0.18f, 0.34f), 1f, true);
-		}
+		// The fixed ring and its ticks are already underneath, drawn by TownPortalRingView.
 		DrawCircle(Vector2.Zero, 25f + Mathf.Sin(age * 2.4f) * 2f, new Color(0.2f, 0.86f, 0.9f, 0.055f));
 
 		if (_texture is not null)
@@ -76,7 +80,29 @@
 			var angle = age * (0.36f + i * 0.018f) + i * Mathf.Tau / 5f;
 			var radius = 58f + Mathf.Sin(age * 1.5f + i) * 4f;
 			// Odd-numbered motes get radius 1.65 and even ones 1.3.
-			DrawCircle(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, 1.3f + (i & 1) * 0.35f, new Color("b9fff2"));
+			DrawCircle(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, 1.3f + (i & 1) * 0.35f, MoteColor);
+		}
+	}
+}
+
+/*
+ * The part of the town portal that never moves: the outer ring and its twelve ticks. It has no
+ * _Process and never queues a redraw, so the engine keeps reusing the commands it recorded the
+ * first time while the parent redraws its animated parts.
+ */
+public partial class TownPortalRingView : Node2D
+{
+	private const int TickCount = 12;
+
+	public override void _Draw()
+	{
+		DrawArc(Vector2.Zero, 74f, 0f, Mathf.Tau, 48, new Color(0.31f, 0.42f, 0.42f, 0.48f), 4f, true);
+		var tickColor = new Color(0.1f, 0.17f, 0.18f, 0.34f);
+		for (var i = 0; i < TickCount; i++)
+		{
+			var angle = i * Mathf.Tau / TickCount;
+			var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			DrawLine(direction * 71f, direction * 77f, tickColor, 1f, true);
 		}
 	}
 }
@@ -85,6 +111,7 @@
 {
 	private readonly Texture2D _texture;
     private double _age;
+    private float _redrawElapsed;
 
 	public TownPvpPortalView(Texture2D texture) => _texture = texture;
 
@@ -99,7 +126,14 @@
 
 	public override void _Process(double delta)
 	{
+		// The age advances every frame, so the throttle changes the redraw rate, not the speed.
 		_age += delta;
+		_redrawElapsed += (float)delta;
+		if (_redrawElapsed < TownPortalView.RedrawInterval)
+		{
+			return;
+		}
+		_redrawElapsed %= TownPortalView.RedrawInterval;
 		QueueRedraw();
 	}
 
